Stopping a DelayedAction should leave none of the children it started running, but today some escape. Stop only looks at the children that are active and directly below the action at that moment, so a child that was started and then deactivated or moved elsewhere in the hierarchy is never told to stop. Also, if one child's Run stops the delayed action, the children after it are still started, after the stop has already gone through. Stop should reach every child this action started that is still running, and a stopped action should start no further children. Unstopped runs should behave as before.

The header comment promises that Stop halts any child still running before the base stop. The code keeps that promise only as long as the hierarchy stays still and nobody calls Stop at an awkward moment. Both gaps come from the same omission: the action never records which children it has started, and it never looks at its own state again once it begins starting them.

The first gap is in where Stop gets its list. It reads Actions, and the comment on that property says the list is rebuilt on every access from the direct children, leaving out any child with activeSelf false. That is right for deciding what to start, because a deactivated child should not be started. It is wrong for deciding what to stop, because the question there is what this action set going, and the present shape of the hierarchy does not answer it.

Take three active children, A, B and C, all started by DoAction, with B then moved under another object while it is still running. Under the present lines Stop builds a list of A and C, so B gets no call and carries on after its owner has stopped. Deactivating B gives the same list. Under the new lines Stop works from A, C and B, since B is remembered as started even though Actions no longer returns it.

The second gap is in the start loop. It calls Run on each child in turn and never asks whether the action is still running. Run is ordinary code that can do its work before it returns, so a child whose job is to stop other actions can stop this one. If A does that, Stop runs to its end inside A's Run, control comes back to the loop, and B and C are started anyway. Nothing stops them afterwards, because the stop has already happened.

Setting resetTimeOnStop does not help with that. StopCoroutine keeps a coroutine from being resumed, but it does not unwind the step that is executing, so the loop still runs as far as its next yield. The loop therefore needs a check of its own. I test IsRunning right after each Run and break if it has turned false. With A stopping the action, the new lines start A only. I also stop A itself at that point if it is still running, because a Stop made from inside its Run may have come before A counted as running. This relies on the base stop clearing IsRunning before it returns, which it probably does, given that DoAction is described as using the same state to notice a stop during the wait.

For the first gap I considered making Actions return inactive children too. That would make DoAction start children that are meant to be skipped, it would change a public property, and it would still miss a child that has moved away. Working only from the remembered children is the other tempting choice, but Stop today also covers active children below it that it may not have started in this run, and I don't want to narrow that. So Stop takes the current Actions list first, in its existing order, and appends remembered children that are missing from it.

Remembering children brings its own duty to forget them. If the record outlived a finished run, a child that had finished, moved away and been started by something else could be stopped by a later Stop here. So once GatherResults has completed, every entry that is destroyed or no longer running is dropped, and Stop empties the record when it takes it. I remove finished entries rather than clearing everything, because an earlier wait can still be pending when the action is run again, and one of them finishing should not erase what the other has started. A small window remains: a child that finishes early, moves and is restarted by other code while its siblings are still running can still be stopped from here. I accept that.

Destroyed children need care as well, since the record can hold a component whose object is gone. The Unity null comparison filters those out both when the list for Stop is built and when finished entries are dropped. A child is recorded before its Run is called, so a Stop coming from inside that Run already knows about it, and the Contains check keeps a child from being recorded twice.

The visible change for callers is that a deactivated or moved child can now receive a Stop it never received before. Calling Stop on an inactive object is probably harmless, but it is worth checking for any action that starts a coroutine in its own Stop. Existing tests add a DelayedAction and set its duration value directly, and nothing about that is touched.

Tests should pin down four cases: a running child that is deactivated before Stop, one that is moved to another parent before Stop, a first child that stops the delayed action from its Run with a second child that must never start, and a child that finishes, moves away and is run elsewhere, which a later Stop must leave alone. The comments on the class and on Actions also need to say what Stop now covers.

@@ -3,7 +3,9 @@
  * all of them have finished. DoAction waits, checks that the action was not stopped in the
  * meantime, then starts every child from the Actions list and yields on their combined Deferred.
  * Stop takes the same path in reverse: when resetTimeOnStop is set it halts the stored coroutine,
- * then stops any child still running before the base stop.
+ * then stops any child still running, including one it started that has since been deactivated or
+ * moved elsewhere, before the base stop. A stop that comes while the children are being started
+ * keeps the remaining ones from starting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,10 +23,15 @@
         [Tooltip("Stop the yield action if the delayed action stops early")]
         public bool resetTimeOnStop = false;
 
+        // The children this action has started and not yet stopped or seen finish. Stop needs this
+        // because a child can be deactivated or moved while it runs, and Actions then leaves it out.
+        private readonly List<CATAction> startedActions = new List<CATAction>();
+
         /// <summary>
         /// The list is rebuilt on every access from the direct children only, so children added,
-        /// removed or deactivated at runtime are seen by the next Run or Stop. A child without a
-        /// CATAction, or with activeSelf false, is skipped.
+        /// removed or deactivated at runtime are seen by the next Run. A child without a CATAction,
+        /// or with activeSelf false, is skipped. Stop uses this list too, but adds the children
+        /// that were started earlier and are no longer in it.
         /// </summary>
         public List<CATAction> Actions
         {
@@ -58,9 +65,24 @@
                 for( int i = 0; i < actions.Count; ++i ) {
                     // All children start at once rather than one after another. GatherResults
                     // yields until every returned Deferred has completed.
+                    // A child is noted before its Run, so that a Stop made from inside it knows the child.
+                    if( !startedActions.Contains( actions[i] ) )
+                        startedActions.Add( actions[i] );
                     dlist.Add( actions[i].Run( context ) );
+
+                    // A child can stop this action from inside its own Run. The children after it
+                    // must then not start, and the child itself must not outlive the stop.
+                    if( !IsRunning ) {
+                        if( actions[i].IsRunning )
+                            actions[i].Stop();
+                        break;
+                    }
                 }
 				yield return Deferred.GatherResults( dlist );
+
+				// Forget the finished children, so a later Stop leaves them alone if they are
+				// moved away and run by something else.
+				startedActions.RemoveAll( action => action == null || !action.IsRunning );
 			}
         }
 
@@ -70,7 +92,7 @@
             if( !IsRunning )
 				return base.Stop();
 
-            List<CATAction> actions = Actions;
+            List<CATAction> actions = TakeActionsToStop();
 			if( resetTimeOnStop ) {
 				StopCoroutine( StoredAction );
 			}
@@ -80,6 +102,25 @@
 				}
 			}
             return base.Stop();
+        }
+
+        /// <summary>
+        /// Returns the current Actions, followed by the children that were started earlier but are
+        /// no longer among them. The record of started children is emptied.
+        /// </summary>
+        private List<CATAction> TakeActionsToStop()
+        {
+            List<CATAction> actions = Actions;
+            for( int i = 0; i < startedActions.Count; ++i ) {
+                CATAction started = startedActions[i];
+                // the child may have been destroyed since it was started
+                if( started == null )
+                    continue;
+                if( !actions.Contains( started ) )
+                    actions.Add( started );
+            }
+            startedActions.Clear();
+            return actions;
         }
 
         public override List<ValidationResult> Validate()
